The crane's limited parts overshoot their limits and keep making noise once pinned. The telescopic section can slide past its out position by a full step. The chain can grow past its out scale; from 4.99 it ends at 5.01. The tilting joint stops up to one step beyond its margin. If the joint sits below its lower margin, it cannot be raised at all. While an input is held against a limit, that part's loop sound keeps playing though nothing moves. Each part should stop exactly at its limit and fall silent when it cannot move.

Today FixedUpdate treats the four parts of the rig with four near-identical blocks. Each block checks its input against the 0.25 deadband in each direction. It moves a limited part only if a limit test passes, and it starts the part's loop sound whenever the input is beyond the deadband. Only the else branch, for input inside the deadband, stops the sound. So the sound is tied to the input and not to motion. A player holding the chain stick after the chain reaches full length hears the winch running while the chain does not change.

The overshoot comes from testing the limit before stepping and never clamping after. For the telescopic section, the positive branch moves whenever localPosition.z is below bratext_out_pos, by 0.1 * bratext_dir. The file's own comment admits the section can pass the limit by up to one step. With the default out position of 10.4, a section at 10.35 driven with input 1 ends at 10.45 and stays there. The chain behaves the same way. The existing comment spells out that from a y scale of 4.99, input 1 gives 5.01 and growth then stops. The retracting branches mirror this, so the section can end below bratext_in_pos and the chain below lant_in_scale.

The joint is subtler. Its angle is read as Mathf.DeltaAngle(localEulerAngles.x, 0), and positive input lowers x, which raises that measured angle. The positive branch moves only while the measured angle lies strictly between brat_angle_min - 1 and brat_angle_max - 1. The negative branch moves only while it lies between brat_angle_min + 1 and brat_angle_max + 1. The effective travel is therefore bounded by brat_angle_max - 1 going up and brat_angle_min + 1 going down, but each bound is overshot by up to one step, which is 0.3 degrees at full input. Take brat_angle_max = 30 and a joint at 28.9 with input 1. It steps to 29.2, then refuses to move, and its sound keeps playing. The outer condition also traps the joint. If the measured angle is at or below brat_angle_min - 1, positive input cannot raise it back into range, and negative input is blocked by its inner test, so the joint is stuck.

What I want is the same travel range each part effectively has today, with exact stops. The joint stays between brat_angle_min + 1 and brat_angle_max - 1. The section stays between bratext_in_pos and bratext_out_pos, and the chain between lant_in_scale and lant_out_scale. A step that would cross a limit lands on it. A part already at or beyond the limit in the direction of travel is left alone. A part outside its range can still be driven back toward it. I keep the joint's ±1 margins rather than switching to the raw brat_angle_min and brat_angle_max. The margins are what the current code actually enforces, and widening the range would quietly change every tuned crane.

The limit logic becomes one small static function, StepWithin. It takes the current value, a signed delta and the two bounds. Going up, it returns the value moved by the delta but capped at max, or the value unchanged if it is already at or above max. Going down, it does the same against min. Each part computes its own signed step exactly as today. It passes that step through StepWithin and applies the result only if it differs from the current value. Whether it differs is the "moving" flag. The sound decision then goes through a second helper, SetLoop, which starts the loop if moving and it is not playing, and stops it if not moving and it is playing.

I considered keeping the four if/else-if/else shapes and adding clamps inside the existing branches. That doubles the clamping code per part and still leaves the sound tied to the input branch. It would also need a third state, "input held but blocked", in every block. Folding the two directions into one branch per part is cleaner. That branch checks Mathf.Abs(dir) > 0.25f and gets the sign from the delta. The deadband check reads the same as before, and so does each step size: 0.1 + |baza_dir| * 0.35, 0.05 + |brat_dir| * 0.25, 0.1 * bratext_dir and 0.02 * lant_dir.

The base has no limits, so its motion is unchanged. I rewrite its block only so it computes the same moving flag and uses SetLoop. It moves whenever its input is beyond the deadband, with the step multiplied by Mathf.Sign(baza_dir). Mathf.Sign returns 1 for zero, but that branch is never reached with a zero input, so the sign is always right.

For the joint I write the new angle back as localEulerAngles x = -target, with y and z forced to 0 as before. Since the measured angle is -x wrapped into [-180, 180], -target is congruent to x minus the step. The rotation written for an ordinary move is the same one the old code wrote.

There is one trap in the joint. The angle is read back through localEulerAngles, which goes through a quaternion and is not exact. A joint written to exactly 29 may read back as 28.99998. StepWithin would then return 29 again, the values would differ, the part would count as moving, and the sound would never stop at the limit. So the joint compares against a small tolerance, brat_angle_tolerance of 0.001 degrees. Moves smaller than that are neither applied nor counted. The smallest real step beyond the deadband is 0.05 + 0.25 * 0.25, which is 0.1125 degrees, so only the last sliver of an approach could ever fall under the tolerance. The section's localPosition.z and the chain's localScale.y are stored and read back as written, so those two use an exact comparison and really do stop on their limits.

The second example then reads differently. The chain at y scale 4.99 with lant_dir = 1 becomes min(5.01, 5), which is exactly 5, with x and z scale set to 1 as before, and the sound plays for that step. On the next step StepWithin returns 5 unchanged, nothing is written, the flag is false and sound_loop4 stops. Under the present code the scale reads 5.01 and the loop plays for as long as the stick is held. The section at 10.35 behaves the same way: it lands on 10.4 and falls silent on the following step. The joint at 28.9 with brat_angle_max = 30 lands on 29 and falls silent.

Some behavior stays exactly as it is. Input inside the deadband still stops the sound, and the base still turns 0.45 degrees per physics step at full input. The chain still forces x and z scale to 1 only when it changes, and the section keeps its x and y. The visible changes for a player are the exact stops, the silence at a limit, and a joint below its lower margin that can now be raised. MainGameplay only writes the four dir fields each frame, and nothing about those fields changes. The crane test that checks the pallet lies at container_pos before Unhook does not touch this code.

Comments that become false need mending. The header says the sound plays only while the input is beyond the deadband, and it now also requires the part to move. The comments on the overshooting section and on the 5.01 chain scale must now describe the exact stops. The joint's comment on its inner test against brat_angle_max - 1 becomes a description of the measured angle and its two margins. I also put a short comment over the limit fields saying which bounds each part is actually held to, since brat_angle_max and brat_angle_min are used with a margin of 1 that is easy to miss.

A test should drive lant_dir = 1 from a scale of 4.99 and assert the scale equals lant_out_scale after one step. It should assert that sound_loop4 is not playing after the next. The same test should run bratext_dir = 1 from 10.35 and check that z ends at 10.4. For the joint, the test should start the angle below brat_angle_min - 1, apply positive input, and assert the angle rises. Then it should hold input against brat_angle_max - 1 and check that sound_loop2 stops. The test should also confirm that reversing the input restarts the loop.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-part lifting rig from four signed inputs and carries one pallet-tagged object at a
  * time. FixedUpdate turns the base about y without limit, tilts a joint about x within limits,
- * slides a section along local z and stretches the chain by its y scale; each part's loop sound
- * plays only while its input is beyond the 0.25 deadband. LateUpdate pins the hook to hook_pos,
+ * slides a section along local z and stretches the chain by its y scale, stopping each limited
+ * part exactly at its limit. Each part's loop sound plays only while its input is beyond the 0.25
+ * deadband and the part actually moves, so a part held at a limit falls silent.
+ * LateUpdate pins the hook to hook_pos,
  * keeps hook and chain level, and carries any grabbed object at container_pos. OnTriggerEnter
  * grabs an object and Unhook releases it.
  */
@@ -27,6 +29,9 @@
     [HideInInspector]
     public float lant_dir;
 
+    // Travel limits. The joint is held between brat_angle_min + 1 and brat_angle_max - 1, measured
+    // as DeltaAngle(x, 0); the section between the two z positions and the chain between the two
+    // y scales. Each part stops exactly at them instead of overshooting by a step.
     public float brat_angle_max;
     public float brat_angle_min;
     public float bratext_in_pos = 3.666f;
@@ -34,6 +39,13 @@
     public float lant_in_scale = 1;
     public float lant_out_scale = 5;
 
+    /// <summary>
+    /// Joint moves smaller than this, in degrees, count as no movement; the angle read back
+    /// through localEulerAngles is not exact, so a joint resting on its limit would otherwise keep
+    /// taking tiny steps and keep its sound playing.
+    /// </summary>
+    const float brat_angle_tolerance = 0.001f;
+
     Transform currContainer;
     public Transform container_pos;
 
@@ -114,99 +126,98 @@
     {
 
         // Baza
-        if (baza_dir > 0.25f)
-        {
-            // The base has no limits; input 1 turns it 0.45 degrees per physics step.
-            baza.localEulerAngles = new Vector3(0f, baza.localEulerAngles.y + (0.1f + Mathf.Abs(baza_dir) * 0.35f), 0f);
-            if (!sound_loop1.isPlaying) { sound_loop1.Play(); }
-        }
-        else if (baza_dir < -0.25f)
-        {
-            baza.localEulerAngles = new Vector3(0f, baza.localEulerAngles.y - (0.1f + Mathf.Abs(baza_dir) * 0.35f), 0f);
-            if (!sound_loop1.isPlaying) { sound_loop1.Play(); }
-        }
-        else
-        {
-            if (sound_loop1.isPlaying) { sound_loop1.Stop(); }
-        }
+        // The base has no limits, so it moves whenever its input is beyond the deadband; input 1
+        // turns it 0.45 degrees per physics step.
+        bool baza_moving = Mathf.Abs(baza_dir) > 0.25f;
+        if (baza_moving)
+        {
+            float step = 0.1f + Mathf.Abs(baza_dir) * 0.35f;
+            baza.localEulerAngles = new Vector3(0f, baza.localEulerAngles.y + Mathf.Sign(baza_dir) * step, 0f);
+        }
+        SetLoop(sound_loop1, baza_moving);
 
         // Brat Rotibil
-        if (brat_dir > 0.25f)
-        {
-            // Steps 0.05 + |brat_dir| * 0.25, so input 1 gives 0.3 degrees; positive input lowers
-            // x, which raises DeltaAngle, so the inner test against brat_angle_max - 1 stops it.
-            if (Mathf.DeltaAngle(brat_rotibil.localEulerAngles.x, 0) > brat_angle_min - 1)
-            {
-                if (Mathf.DeltaAngle(brat_rotibil.localEulerAngles.x, 0) < brat_angle_max - 1)
-                {
-                    brat_rotibil.localEulerAngles = new Vector3(brat_rotibil.localEulerAngles.x - (0.05f + Mathf.Abs(brat_dir) * 0.25f), 0f, 0f);
-                }
-            }
-            if (!sound_loop2.isPlaying) { sound_loop2.Play(); }
-        }
-        else if (brat_dir < -0.25f)
-        {
-            if (Mathf.DeltaAngle(brat_rotibil.localEulerAngles.x, 0) < brat_angle_max + 1)
-            {
-                if (Mathf.DeltaAngle(brat_rotibil.localEulerAngles.x, 0) > brat_angle_min + 1)
-                {
-                    brat_rotibil.localEulerAngles = new Vector3(brat_rotibil.localEulerAngles.x + (0.05f + Mathf.Abs(brat_dir) * 0.25f), 0f, 0f);
-                }
-            }
-            if (!sound_loop2.isPlaying) { sound_loop2.Play(); }
-        }
-        else
-        {
-            if (sound_loop2.isPlaying) { sound_loop2.Stop(); }
-        }
+        // The joint is measured as DeltaAngle(x, 0), which positive input raises by lowering x. It
+        // steps 0.05 + |brat_dir| * 0.25 degrees, so input 1 gives 0.3, and stops exactly at
+        // brat_angle_max - 1 going up and brat_angle_min + 1 going down. A joint left outside that
+        // range can still be driven back toward it.
+        bool brat_moving = false;
+        if (Mathf.Abs(brat_dir) > 0.25f)
+        {
+            float brat_angle = Mathf.DeltaAngle(brat_rotibil.localEulerAngles.x, 0);
+            float step = 0.05f + Mathf.Abs(brat_dir) * 0.25f;
+            float target = StepWithin(brat_angle, Mathf.Sign(brat_dir) * step, brat_angle_min + 1, brat_angle_max - 1);
+            if (Mathf.Abs(target - brat_angle) > brat_angle_tolerance)
+            {
+                brat_rotibil.localEulerAngles = new Vector3(-target, 0f, 0f);
+                brat_moving = true;
+            }
+        }
+        SetLoop(sound_loop2, brat_moving);
 
         // Brat Extensibil
-        if (bratext_dir > 0.25f)
-        {
-            // Limits are tested before the 0.1 * input step, so the section can pass
-            // bratext_out_pos by up to one step.
-            if (brat_extensibil.localPosition.z < bratext_out_pos)
-            {
-                brat_extensibil.localPosition = new Vector3(brat_extensibil.localPosition.x, brat_extensibil.localPosition.y, brat_extensibil.localPosition.z + 0.1f * bratext_dir);
-            }
-            if (!sound_loop3.isPlaying) { sound_loop3.Play(); }
-        }
-        else if (bratext_dir < -0.25f)
-        {
-            if (brat_extensibil.localPosition.z > bratext_in_pos)
-            {
-                brat_extensibil.localPosition = new Vector3(brat_extensibil.localPosition.x, brat_extensibil.localPosition.y, brat_extensibil.localPosition.z + 0.1f * bratext_dir);
-            }
-            if (!sound_loop3.isPlaying) { sound_loop3.Play(); }
-        }
-        else
-        {
-            if (sound_loop3.isPlaying) { sound_loop3.Stop(); }
-        }
+        // The section slides 0.1 * input per physics step and stops exactly at bratext_in_pos or
+        // bratext_out_pos.
+        bool bratext_moving = false;
+        if (Mathf.Abs(bratext_dir) > 0.25f)
+        {
+            Vector3 p = brat_extensibil.localPosition;
+            float z = StepWithin(p.z, 0.1f * bratext_dir, bratext_in_pos, bratext_out_pos);
+            if (z != p.z)
+            {
+                brat_extensibil.localPosition = new Vector3(p.x, p.y, z);
+                bratext_moving = true;
+            }
+        }
+        SetLoop(sound_loop3, bratext_moving);
 
         // Lant
-        if (lant_dir > 0.25f)
-        {
-            if (lant_extensibil.localScale.y < lant_out_scale)
-            {
-                // Scale x and z are forced to 1; from a y scale of 4.99, input 1 gives 5.01 and
-                // growth then stops.
-                lant_extensibil.localScale = new Vector3(1f, lant_extensibil.localScale.y + 0.02f * lant_dir, 1f);
-            }
-            if (!sound_loop4.isPlaying) { sound_loop4.Play(); }
-        }
-        else if (lant_dir < -0.25f)
-        {
-            if (lant_extensibil.localScale.y > lant_in_scale)
-            {
-                lant_extensibil.localScale = new Vector3(1f, lant_extensibil.localScale.y + 0.02f * lant_dir, 1f);
-            }
-            if (!sound_loop4.isPlaying) { sound_loop4.Play(); }
-        }
-        else
-        {
-            if (sound_loop4.isPlaying) { sound_loop4.Stop(); }
-        }
+        // Scale x and z are forced to 1 whenever the chain changes; from a y scale of 4.99, input
+        // 1 gives exactly 5 and growth then stops.
+        bool lant_moving = false;
+        if (Mathf.Abs(lant_dir) > 0.25f)
+        {
+            float y = lant_extensibil.localScale.y;
+            float target = StepWithin(y, 0.02f * lant_dir, lant_in_scale, lant_out_scale);
+            if (target != y)
+            {
+                lant_extensibil.localScale = new Vector3(1f, target, 1f);
+                lant_moving = true;
+            }
+        }
+        SetLoop(sound_loop4, lant_moving);
+    }
+
+    /// <summary>
+    /// Plays a part's loop while the part moves and stops it otherwise.
+    /// </summary>
+    static void SetLoop(AudioSource source, bool moving)
+    {
+        if (moving)
+        {
+            if (!source.isPlaying) { source.Play(); }
+        }
+        else if (source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns value moved by delta, stopping exactly at max going up and at min going down. A
+    /// value already at or beyond the limit it moves toward is returned unchanged.
+    /// </summary>
+    static float StepWithin(float value, float delta, float min, float max)
+    {
+        if (delta > 0f)
+        {
+            return value < max ? Mathf.Min(value + delta, max) : value;
+        }
+        if (delta < 0f)
+        {
+            return value > min ? Mathf.Max(value + delta, min) : value;
+        }
+        return value;
     }
 
 }
